While dragging a control point in the preview view modes, there is no way to change only one coordinate. The point follows the mouse in both directions, so a small sideways slip or a nearby snap target also alters the value the user meant to keep.

Holding Shift during a drag should keep the point on the horizontal or vertical line through its starting position, whichever direction the mouse has travelled further on screen. It applies from the next mouse move, snapping included. Meanwhile the label should add a third line with the distance moved. Without Shift, nothing changes.

The move handler turns the mouse pixel position into root coordinates, passes both coordinates to Snap by reference, and hands the result straight to MoveTo on the point copy. Nothing between the conversion and MoveTo treats x and y differently. Whatever the mouse and the snapping produce for both coordinates becomes the new position of the point.

That is awkward in a motion profile, where the two coordinates mean different things and a user often wants to change one and leave the other exactly as it was. A steady hand is not enough, because one pixel of drift already changes the other value, and snapping can pull it further away. The class keeps no record of where the drag began, so it has nothing to return a coordinate to. That missing starting position is the real gap.

Shift is the usual key for this kind of constraint in drawing tools, and Keyboard and ModifierKeys sit in System.Windows.Input, the WPF namespace that MouseEventArgs in the handler's signature already comes from. I read the modifier on each move and do not store a key state of my own. The consequence is that pressing or releasing Shift with the mouse still has no effect until the next move. Reacting at once would need key handling in this mode, and I prefer not to add that on assumptions about the base class.

The starting position has to be captured without asking subclasses to do anything. They fill in _dragObject themselves, and it is a protected field, so turning it into a property with a setter hook could break code that relies on it being a field. Instead I remember the object whose start I recorded and compare it by reference with the current one. When they differ, a new drag has begun, so I store its X and Y and clear any lock. This happens before MoveTo, so the first move of a drag still sees the untouched position.

The same check runs at the top of UpdateLabel. ViewMode_MovePoint calls UpdateLabel itself, possibly before the first mouse move of a drag. Without the check there, a lock left from the previous drag could add a distance measured from the previous point's start. With it, a new point copy always begins unlocked. When the handler falls through to the base call, the check runs as well, so once _dragObject is null the remembered object is released and the lock is cleared.

Choosing the axis is where the units matter. Root coordinates on the two axes can have very different scales, so comparing distances in model space would pick a direction that does not match what the user sees. I convert the starting position to pixels with the root transform and compare it with the raw mouse position. I convert it again on each move and do not keep the pixel value, so zooming or panning during the drag does not spoil the comparison.

Take a scale of 100 pixels per unit in x and 10 pixels per unit in y, a start at (2, 5), and a mouse that corresponds to (2.6, 6), with no snap target in reach. Today the point goes to (2.6, 6). With Shift held, the mouse is 60 pixels away horizontally and 10 vertically, so the horizontal line wins and the point goes to (2.6, 5). Comparing model units would have weighed 0.6 against 1 and locked the wrong way.

Snapping needs care on both sides. I restrict the position before Snap so that the search starts from where the point will really be, not from a mouse position that may be far off the line. I restrict it again afterwards because Snap receives both coordinates by reference and may change the one that should stay fixed. Restricting only before would let a target pull the point off the line, and restricting only afterwards could pick targets near the mouse that have little to do with the point.

Suppose that in the same drag there is a target at (2.5, 5.3) and Snap moves the position onto it. Today the point lands on (2.5, 5.3). With the horizontal lock, Snap receives (2.6, 5), may return (2.5, 5.3), and the point ends at (2.5, 5). Its free coordinate still lines up with the target, which is useful for aligning one point with another. Any marker the snapping draws probably stays on the target, slightly off the point, and I accept that because it shows what the coordinate was aligned to.

The label needs a little more, since otherwise nothing tells the user that the lock is active or how far the point has moved. I keep the present format string as it is and append a third line only while locked: dX for horizontal movement or dY for vertical. The start goes through the label's transform just as the shown position does, so the difference is in the units the user reads. If that transform leaves values unchanged, the first example reads X : 2.600, Y : 5.000 and dX : 0.600. Without Shift the appended text is empty and the label reads exactly as before. It should be checked that the label sizes itself to three lines.

Some small cases follow from the comparison. Equal pixel distances, including no movement at all, count as horizontal, so the result is always defined. The axis is chosen anew on every move, so a user who starts sideways and then goes further up or down switches to the vertical line without releasing Shift. Near the diagonal the point can jump between the two lines. That is the expected behaviour of such a lock, and fixing the axis at the first pixel would make a shaky start impossible to correct.

Two things outside this class deserve checking. Subclasses probably take the final position from the point copy or the preview profile when a drag ends. If one recomputes it from the mouse, the lock would be lost on release. The snapping base may also give Shift a meaning of its own, in which case both would act together. A subclass that reuses the same point object for two drags with no mouse move in between would keep the old start, though the point copy is probably made afresh for each drag.

Tests should pin down that a drag without Shift ends where it does today with the same label text, and that a drag with Shift keeps the fixed coordinate exactly equal to its starting value, even when Snap changes it. The uneven scale example is worth a case because it separates pixel comparison from model comparison. Another should lock one drag, then start a second with a new point and confirm that its label has two lines and its distances use the new start. The last should release Shift in the middle of a drag and check that the next move follows the mouse again.

@@ -3,6 +3,8 @@
  * drag state that subclasses fill in: the point copy and its label, the preview polylines, and the
  * preview profile with its curve source. During a drag, each mouse move snaps the position, moves
  * the point copy, rebuilds the previews from the preview curve source and updates the label.
+ * While Shift is held, the point copy stays on the horizontal or vertical line through the
+ * position where the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
         protected Curve _previewProfile;
         protected ICurveSource _previewCurveSource;
 
+        /// <summary>
+        /// The line through the start of the drag on which the point copy is kept.
+        /// </summary>
+        private enum DragAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        // The point copy whose starting position (in root coordinates) is stored below.
+        private CanvasObjectControlPoint _dragStartObject;
+        private double _dragStartX;
+        private double _dragStartY;
+        private DragAxis _dragAxis = DragAxis.Free;
+
         protected ViewMode_WithPreview(CurveViewNavigator<MotionProfileView> nav, ComponentResourceKey cursorKey, MouseButton defaultTrackBtn, bool autoEnd)
             : base (nav, cursorKey, defaultTrackBtn, autoEnd)
         {
@@ -38,7 +56,9 @@
         /// <summary>
         /// The pixel position is turned into root coordinates with ConvertBack before snapping, so
         /// snapping works in model space; the event is marked handled so the base mode does not
-        /// also act on the move.
+        /// also act on the move. While Shift is held, the position is put on the drag axis before
+        /// snapping, so that targets near the line are found, and again afterwards, because
+        /// snapping may change both coordinates.
         /// </summary>
         public override void OnMouseMove(MouseEventArgs e)
         {
@@ -51,7 +71,12 @@
                 double y = mousePos.Y;
 
                 _view.Root.Transform.ConvertBack(ref x, ref y);
+
+                TrackDragStart();
+                _dragAxis = GetDragAxis(mousePos.X, mousePos.Y);
+                KeepOnDragAxis(ref x, ref y);
                 Snap(ref x, ref y);
+                KeepOnDragAxis(ref x, ref y);
                 _dragObject.MoveTo(x, y);
 
                 UpdatePreviewPolylines();
@@ -62,7 +87,69 @@
                 return;
             }
 
+            TrackDragStart();
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Stores the starting position when subclasses have set a new point copy, and forgets the
+        /// old one when the drag is over. Must run before the point copy is moved.
+        /// </summary>
+        private void TrackDragStart()
+        {
+            if (ReferenceEquals(_dragStartObject, _dragObject))
+                return;
+
+            _dragStartObject = _dragObject;
+            _dragAxis = DragAxis.Free;
+
+            if (_dragObject != null)
+            {
+                _dragStartX = _dragObject.X;
+                _dragStartY = _dragObject.Y;
+            }
+        }
+
+        /// <summary>
+        /// Compares the distances in screen pixels, because the two axes can have very different
+        /// scales in root coordinates. Equal distances count as horizontal.
+        /// </summary>
+        private DragAxis GetDragAxis(double xMouse, double yMouse)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return DragAxis.Free;
+
+            double xStart = _dragStartX;
+            double yStart = _dragStartY;
+            _view.Root.Transform.Convert(ref xStart, ref yStart);
+
+            return Math.Abs(xMouse - xStart) >= Math.Abs(yMouse - yStart) ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        private void KeepOnDragAxis(ref double x, ref double y)
+        {
+            if (_dragAxis == DragAxis.Horizontal)
+                y = _dragStartY;
+            else if (_dragAxis == DragAxis.Vertical)
+                x = _dragStartX;
+        }
+
+        /// <summary>
+        /// Extra label line with the distance from the start of the drag along the drag axis, or an
+        /// empty string when the point moves freely. Takes the position as shown in the label.
+        /// </summary>
+        private string GetDragDistanceText(double xReal, double yReal)
+        {
+            if (_dragAxis == DragAxis.Free)
+                return string.Empty;
+
+            double xStart = _dragStartX;
+            double yStart = _dragStartY;
+            _dragLabel.Transform.ConvertBack(ref xStart, ref yStart);
+
+            return _dragAxis == DragAxis.Horizontal
+                ? string.Format("\r\ndX : {0}", (xReal - xStart).ToString("F3"))
+                : string.Format("\r\ndY : {0}", (yReal - yStart).ToString("F3"));
         }
 
         /// <summary>
@@ -70,12 +157,15 @@
         /// The label is put 20 screen pixels to the right of the point: the position goes to screen
         /// space, is shifted, and goes back, so the gap stays the same at any zoom. The text shows
         /// the point through the label's transform with three decimals, e.g. 1.23456 shows as
-        /// 1.235.
+        /// 1.235. While the point is kept on a drag axis, a third line shows the distance moved.
         /// </summary>
         protected void UpdateLabel()
         {
             if (_view != null)
             {
+                // Subclasses may call this before the first mouse move of a new drag.
+                TrackDragStart();
+
                 double xReal, yReal, xScreen, yScreen;
                 xScreen = xReal = _dragObject.X;
                 yScreen = yReal = _dragObject.Y;
@@ -88,7 +178,8 @@
 
                 _dragLabel.Left = xScreen;
                 _dragLabel.Top = yScreen;
-                _dragLabel.Text = string.Format("X : {0}\r\nY : {1}", xReal.ToString("F3"), yReal.ToString("F3"));
+                _dragLabel.Text = string.Format("X : {0}\r\nY : {1}", xReal.ToString("F3"), yReal.ToString("F3"))
+                    + GetDragDistanceText(xReal, yReal);
                 _dragLabel.BackgroundColor = _dragObject.ForegroundColor;
             }
         }
